In the other-rights grid, an amount from court rulings (HotarariJudecatoresti) shows only the sum. Its validity dates are loaded but never shown beside the amount. Let users see the validity period by hovering over that cell, including when only one of the two dates is set.

When a row is loaded, the HotarariJudecatoresti cell gets an AlteDrepturiObj in its Tag, with PanaLa filled from item.HJValabilPanaLa and the rounded Suma next to it. The period therefore already reaches the grid, but a Tag is invisible. Loading moves straight on to the PermiseDeCalatorie cell without turning the dates into anything the user can read, so judging whether an amount still applies probably means opening it for editing.

A tooltip on the cell is the smallest fit. Writing the dates into the cell's value would mix text into a numeric amount, and that value is probably parsed again elsewhere when changes are detected. A separate date column would shift a grid whose cells are addressed by index. Setting ToolTipText leaves Value and Tag as they are, and it can be filled from the same item at the point where the Tag has just been built.

Either date may be missing, so the text is assembled in a small helper that takes two nullable dates and mentions only those present. With neither, it returns an empty string, so the cell gets no period text. Assigning the tooltip each time a row is filled also matters: if the same row is loaded again with an item that has no dates, the old period must not linger. The dates use the short format of the current culture. I still have to check that this agrees with the culture used for the amounts, and that an unset date arrives as null and not as a default date.

Take an item valid from 1 March 2024 to 31 August 2024. Today hovering gives no period; afterwards, under Romanian settings, it reads "Valabil de la 01.03.2024 pana la 31.08.2024". With only the end date, it reads "Valabil pana la 31.08.2024". A test should pin down all four combinations of present and missing dates, plus a reload that replaces a dated item with an undated one.

@@ -590,6 +590,8 @@
                             PanaLa = item.HJValabilPanaLa,
                             Suma = Convert.ToInt32(Math.Round(item.HotarariJudecatoresti.Value, MidpointRounding.AwayFromZero))
                         };
+                        // Always assigned, so a reload without dates also removes an older period.
+                        row.Cells[3].ToolTipText = GetHJValabilText(item.HJValabilDeLa, item.HJValabilPanaLa);
                         row.Cells[5].Value = decimalManager.DecimalToString10(item.PermiseDeCalatorie);
                         row.Cells[5].Tag = new AlteDrepturiObj
                         {
@@ -617,6 +619,26 @@
             suppressEvents = false;
         }
 
+        /// <summary>
+        /// Builds the validity text shown when hovering over a HJ amount. Only the dates that are
+        /// set are mentioned, and the result is empty when neither is set.
+        /// </summary>
+        private static string GetHJValabilText(DateTime? deLa, DateTime? panaLa)
+        {
+            string text = string.Empty;
+            if (deLa.HasValue)
+            {
+                text += " de la " + deLa.Value.ToShortDateString();
+            }
+
+            if (panaLa.HasValue)
+            {
+                text += " pana la " + panaLa.Value.ToShortDateString();
+            }
+
+            return text.Length == 0 ? text : "Valabil" + text;
+        }
+
         #endregion
 
         #region Version 1.19
